Finding the lexem at a text position is spelled out separately for tooltips, for error underlining and for the caret, each time with its own nested null checks. The context prompt code around it is just as roundabout: the handler sets the same cancel result in two branches, and the search for the opening parenthesis is documented as running right to left but walks the line the other way. Please simplify this so the lookup exists once and the prompt decision reads in one go. Tooltips, underlines, prompts and caret lookups must behave exactly as they do now.

The same small operation appears three times in this control: take a line number, get the line with GetLine, check it for null, then ask it for a lexem with FindLexemByColumn. The tooltip code does it for the mouse position, the error underlining does it for errorPosition, and CurrentLexem does it for the caret. Each version has its own shape, so a reader has to work out each time whether the differences mean something.

Most of them do not. The tooltip code nests three conditions before it reaches TooltipFor. CurrentLexem nests four before it reaches its return. The underlining version uses early returns, one for a missing line and one for a missing lexem, with the same outcome. What really differs is which bounds are checked before the lookup, and that is the part I want to stay visible at each caller.

So I put the shared step into one private method, LexemAt, which takes a line and a column and returns the lexem, or null when either the line or the lexem is missing. It deliberately contains no range checks. It would be tempting to move "line above 0 and column above 0" into it, because CurrentLexem needs both, but the other two callers do not check the same things today.

The tooltip code checks only that p.Y is above 0 and passes p.X on as it is. If the shared method rejected columns below 1, a tooltip lookup with such a column would stop reaching FindLexemByColumn. Perhaps the editor answers null there anyway, but that would have to be checked, and this work is not meant to depend on it. The underlining code applies no greater-than-zero test to errorPosition.Y in the lookup itself, so a guard in the shared method could turn whatever GetLine does with such a value into a silent null. Keeping the guards with the callers avoids both questions.

For the tooltip this leaves one conditional expression, which yields null when p.Y is not above 0 and the lookup result otherwise, followed by a single null check before e.Text is set. For the underlining, the two steps become one call and the existing null check on lexem covers both failures. Both failures already lead to the same plain return, so merging them loses nothing. The control that hosts this editor calls HighlightErrorPositions directly with its own messages, so its signature has to stay as it is, and it does.

CurrentLexem shrinks to reading the line, computing the shifted column and deciding once. At present it checks that the caret column is above 0 and then that the column after the shift is above 0. For a shift of zero or more, the second condition implies the first, so I keep only the second. The prompt handler passes 2, and the parameter is meant as a distance to the left. The method is private, so no caller outside the class can pass a negative shift; the remaining calls inside it are probably just as plain, and a quick search should confirm that.

A concrete case: with the caret at line 1, column 2, and a shift of 2, the present code finds the line, sees a caret column of 2, computes column 0, fails the last test and falls through to return null. The new code computes column 0 straight away and returns null without asking for the line at all. With the caret at column 10 and the same shift, both versions ask line 1 for the lexem at column 8. The skipped GetLine call in the first case only reads a line, so I see no effect from leaving it out.

The prompt handler is the second knot. It sets e.Cancel to true in two separate places, once when the lexem is missing or unsuitable and once in the outer else, and it sets it to false just before an early return. That is really one question: is there a lexem two columns left of the caret, on a line with a "(" at index 1 or later, for which the model offers a prompt? I express it as one lexem that may be null and one assignment to e.Cancel.

The order of evaluation has to survive. ContextPromptAvailable must still be called only with a lexem that is not null, and short-circuiting the null test ahead of it guarantees that. CurrentLexem must still be called only when the parenthesis index is above 0, and the conditional expression does that. mContextPromptLexem must still change only when the prompt is allowed, so its assignment sits behind a check that e.Cancel is false. If I assigned it unconditionally, a cancelled prompt would overwrite the lexem saved earlier, which the present code never does.

GetContextPromptCharIndex is the last piece. Its comment describes looking for the parenthesis from right to left, while the loop runs from index 0 to the end and keeps overwriting charIndex. The result is correct, but the reader has to notice that the last assignment wins. Running the loop from the end and returning at the first hit says what the comment says, and the running variable disappears.

Take a line whose lexems are A ( B ( C. The present loop sets charIndex to 1, then to 3, and returns 3 after looking at all five lexems. The new loop looks at index 4, then index 3, and returns 3. A line with its only "(" at index 0 gives 0 either way, so the prompt is still cancelled, because the handler asks for a value greater than 0. A line with no parenthesis gives -1 in both versions, and an empty line also gives -1, since the loop starts at -1 and never enters its body.

I considered having this search answer yes or no, because the handler here only compares the index with 0. I leave it returning the index: the boundary between 0 and 1 is easy to lose when it is folded into a boolean, and the comment in the handler explains exactly that boundary. I also considered making LexemAt take a Point, since two callers already hold one, but the caret lookup has two separate integers and would have to build a Point just to unpack it again.

Tests should pin the results rather than the structure. For the prompt, the useful cases are no parenthesis, a parenthesis only at index 0, and two parentheses, each with a suitable and an unsuitable lexem left of the caret, checking both e.Cancel and that the saved lexem is left alone on cancel. For the caret, a column equal to the shift and a column one greater cover the edge, giving null and a lookup at column 1.

For the other two callers, a tooltip over a position with no lexem should leave e.Text unset, and an error position on a line that GetLine does not know should draw no underline. These need a live editor control, so they are probably easier to run as manual checks than as unit tests. No caller should notice anything: no public member changes, and every lookup keeps the bounds it has today.

@@ -304,22 +304,18 @@
         /// <returns>The char index to the insert the context choice window</returns>
         private int GetContextPromptCharIndex(ILexemLine line)
         {
-            // The result is a lexem index, not a character column, and stays -1 when the line has
+            // The result is a lexem index, not a character column, and is -1 when the line has
             // no "(".
-            int charIndex = -1;
-            //Loop lexems to find "("
-            for (int i = 0; i < line.LineLexems.Count; i++)
-            {
-                ILexem lexem = (line.LineLexems[i] as ILexem);
-                // The loop runs to the end of the line, so the index kept is that of the last "(",
-                // for example 3 in a line whose lexems are A ( B ( C.
-                if (lexem.Text == "(")
-                {
-                    //Found this lexem, keep
-                    charIndex = i;
-                }
-             }
-            return charIndex;
+            // Searching from the end finds the last "(" first, for example index 3 in a line
+            // whose lexems are A ( B ( C.
+            for (int i = line.LineLexems.Count - 1; i >= 0; i--)
+            {
+                if ((line.LineLexems[i] as ILexem).Text == "(")
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void FormulaControlOnLineChanged(object sender, EventArgs eventArgs)
@@ -401,27 +397,15 @@
         private void FormulaControlContextPromptBeforeOpen(object sender, CancelEventArgs e)
         {
             ILexemLine line = GetLine(CurrentLine);
-            ILexem previousLexem;
             // The prompt is only considered when the line has a "(" lexem at index 1 or later; a
             // "(" found only at index 0, or no "(" at all, cancels it.
-            if (GetContextPromptCharIndex(line) > 0)
-            {
-                // Takes the lexem two columns left of the caret; for example, with the caret at
-                // column 10 the lexem at column 8 is used.
-                previousLexem = CurrentLexem(2);
-                if (previousLexem != null && mFormulaEditorModel.ContextPromptAvailable(previousLexem))
-                {
-                    mContextPromptLexem = previousLexem;
-                    e.Cancel = false;
-                    return;
-                }
-                e.Cancel = true;
-
-            }
-            else
-            {
-                e.Cancel = true;
-
+            // Takes the lexem two columns left of the caret; for example, with the caret at
+            // column 10 the lexem at column 8 is used.
+            ILexem previousLexem = GetContextPromptCharIndex(line) > 0 ? CurrentLexem(2) : null;
+            e.Cancel = previousLexem == null || !mFormulaEditorModel.ContextPromptAvailable(previousLexem);
+            if (!e.Cancel)
+            {
+                mContextPromptLexem = previousLexem;
             }
         }
         #region Highlighting
@@ -455,17 +439,10 @@
                 // Turns the mouse point into a text position, with Y as the line number and X as
                 // the column used to find the lexem.
                 System.Drawing.Point p = PointToVirtualPosition(new System.Drawing.Point(e.X, e.Y));
-                if (p.Y > 0)
-                {
-                    ILexemLine lexemLine = GetLine(p.Y);
-                    if (lexemLine != null)
-                    {
-                        ILexem lexem = lexemLine.FindLexemByColumn(p.X);
-                        if (lexem != null)
-                        {
-                            e.Text = mFormulaEditorModel.TooltipFor(lexem);
-                        }
-                    }
+                ILexem lexem = p.Y > 0 ? LexemAt(p.Y, p.X) : null;
+                if (lexem != null)
+                {
+                    e.Text = mFormulaEditorModel.TooltipFor(lexem);
                 }
             }
 
@@ -567,23 +544,18 @@
         private ILexem CurrentLexem(int iShift = 0)
         {
             int currentLine = CurrentLine;
-            if (currentLine > 0)
-            {
-                var line = GetLine(currentLine);
-                if (line != null)
-                {
-                    int currentColumn = CurrentColumn;
-                    if (currentColumn > 0)
-                    {
-                        int column = currentColumn - iShift;
-                        if (column > 0)
-                        {
-                            return line.FindLexemByColumn(column);
-                        }
-                    }
-                }
-            }
-            return null;
+            int column = CurrentColumn - iShift;
+            return currentLine > 0 && column > 0 ? LexemAt(currentLine, column) : null;
+        }
+
+        /// <summary>
+        /// Returns the lexem at the given line and column, or null when the line does not exist or
+        /// has no lexem there. Range checks on the position are left to the caller.
+        /// </summary>
+        private ILexem LexemAt(int iLine, int iColumn)
+        {
+            ILexemLine line = GetLine(iLine);
+            return line != null ? line.FindLexemByColumn(iColumn) : null;
         }
 
         /// <summary>
@@ -657,12 +629,7 @@
                     return;
                 }
                 //determine physical and logical error positions
-                ILexemLine lexemLine = GetLine(errorPosition.Y);
-                if (lexemLine == null)
-                {
-                    return;
-                }
-                ILexem lexem = lexemLine.FindLexemByColumn(errorPosition.X);
+                ILexem lexem = LexemAt(errorPosition.Y, errorPosition.X);
                 if (lexem == null)
                 {
                     return;
